The credits start scrolling on the very first frame the About screen is visible, so the opening lines move before anyone can settle on them. Let a scene set a pause, in seconds, before scrolling begins on each visit. Scenes that set nothing must behave as today.

MoveCredits has two states today. While the canvas is disabled it puts the credits panel and the logo back at their cached heights, and while it is enabled it adds CreditsmoveSpeed * Time.deltaTime to the height straight away. Nothing sits between "hidden" and "scrolling", so the only lever a scene has is the speed. Lowering that slows the whole roll just to make the first few lines readable.

I want a third state: visible but still holding. A public CreditsStartDelay next to CreditsmoveSpeed fits how the component is already tuned, and a private counter records how long the canvas has been visible in the current visit. Counting up from zero is simpler than counting down, because a countdown would need seeding from the public field before the first frame if the canvas happens to start out enabled. A coroutine would also work, but it would have to be stopped when the player leaves early, whereas the disabled branch already runs as the reset point and can clear the counter along with the positions. I also prefer another branch to an early return, so whatever follows the branches in the method keeps running during the hold.

Take a panel resting at -300, a speed of 120 and frames of 0.25 seconds. Today the first visible frame moves it to -270 and the second to -240. With a delay of 1, the first four visible frames only bring the counter to 1 and the panel stays at -300; the fifth moves it to -270. With the default of 0, the comparison 0 < 0 is false, so the first visible frame still gives -270. A negative value behaves the same way.

The menu setup code that assigns CreditsmoveSpeed = 120f knows nothing about a delay, so the zero default is what keeps its scrolling immediate. The hold ends on a frame boundary, so it can overrun by up to one frame, which is harmless here. The class comment says the credits scroll while visible, so it should mention the pause. A test should pin down three things: zero delay moves on the first visible frame, a positive delay holds the start height until it has elapsed, and a hidden frame between two visits brings back the full pause, even if the first visit ended halfway through it.

@@ -3,8 +3,9 @@
  * for Rewired to be ready and, on the first ready frame, fetches the players and reassigns
  * keyboard maps. A Back press from a registered player while the canvas is visible plays a click
  * and triggers the out animation. AboutMenuAnimationDone then hands control back to the main menu
- * canvas and re-arms scrolling. While visible, the credits panel and logo scroll upward, and they
- * snap back to their start heights when hidden.
+ * canvas and re-arms scrolling. While visible, the credits panel and logo hold still for
+ * CreditsStartDelay seconds and then scroll upward, and they snap back to their start heights
+ * when hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     public AudioClip ClickSound, WhooshInSound , WhooshOutSound;
 
     public float CreditsmoveSpeed;
+
+    // Seconds the credits stay at their start heights after the canvas becomes visible. 0 starts
+    // scrolling at once.
+    public float CreditsStartDelay = 0f;
+
+    // Time spent waiting in the current visit, counted only until CreditsStartDelay is reached.
+    private float creditsShownTime = 0f;
 
     public GameObject CreditsPanel,TelrolinLogo;
 
@@ -85,6 +93,11 @@
         if(!GetComponent<Canvas>().enabled) {
             CreditsPanel.transform.localPosition = new Vector2(CreditsPanel.transform.localPosition.x , CreditsPrevPosition);
             TelrolinLogo.transform.localPosition = new Vector2(TelrolinLogo.transform.localPosition.x , LogoPrevPosition);
+            // The next visit gets the full pause again, even if this one ended during it.
+            creditsShownTime = 0f;
+        } else if(creditsShownTime < CreditsStartDelay) {
+            // Visible but still pausing, so both objects keep their start heights.
+            creditsShownTime += Time.deltaTime;
         } else {
             // Moves up at CreditsmoveSpeed units per second, frame-rate independent via
             // Time.deltaTime.
